When a statement moves from one observed scope to another, its observer is thrown away and a new one is built for the new parent. For a nested scope this discards the observer of everything beneath it. Code that holds such a nested observer, or has subscribed to it, is left with a disposed object and hears nothing more, although the statement still exists. A move between two observed scopes should leave the statement's existing observer alive and working under its new parent. Removals must still dispose observers, and the events raised for a move should stay the same.

The move handler separates two situations. If the old scope equals the statement's current parent, the statement was only reordered and its registration is left alone. Otherwise it looks up the old scope's observer through ProgramObserver, asks it to unregister the statement, and then registers the statement here. That second branch is where a move is treated as a deletion followed by a creation.

The cause lies in what unregistering and registering bundle together. Unregistering finds the child observer, takes the parent's handlers off it, removes the dictionary entry and calls Dispose. Registering constructs an observer, puts handlers on it and adds the entry. For a removal or an addition each bundle is right. For a move, the handlers and the entry have to change hands, but nothing about the statement calls for disposal or construction.

This matters most for nested scopes. ChildScopes hands out the nested observers publicly, and they carry public events, so a consumer can reasonably keep one and subscribe to it. The program observer also walks ChildScopes to find the observer for a given scope, so a reference obtained that way is just as exposed. After a move between scopes that reference points at a disposed object. Nothing tells the holder so; the events simply stop.

Take a scope A that directly contains a loop L, where L contains one plain statement S, and move L into scope B. Today A's observer finds L's observer, call it O1, detaches from it, drops the entry and disposes it. B's observer then constructs O2 for L. A handler subscribed to O1 is not carried to O2, so when a property of S changes later, B's observer hears about it through O2 and the handler on O1 gets nothing.

With the move handled as a transfer, A's observer detaches from O1 and drops its entry but leaves O1 alive. B's observer attaches its own handlers to O1 and stores it under L. B's ChildScopes then yields O1, and the same later change to S reaches both the handler on O1 and B's observer. No O2 is constructed.

The clean way to get there is to split each bundle along the line the move needs. Attaching means subscribing and adding the dictionary entry for an observer that is passed in. Detaching means unsubscribing and removing the entry, and giving the observer back without disposing it. Registering becomes construct and attach, unregistering becomes detach and dispose, and the move becomes detach from the old parent and attach to this one. The subscription lists for the two kinds then each live in one attach and one detach method, so a move cannot drift away from what additions and removals do.

One alternative is to keep rebuilding and copy outside subscribers from the old observer to the new one. That would fix only the moved observer itself, not those below it, and a reference held elsewhere would still point at the disposed object. Another is to let parents hear children through some shared dispatcher, but that would alter how events bubble with this class as sender, which is far more than the problem asks for. Passing the object along is smaller and keeps identity, which is the actual requirement.

It is essential that the old parent's handlers come off before the new parent's go on. If O1 kept A's handlers, every change inside L would still be re-raised by A's observer, and a common ancestor would hear it twice. The detach step removes all seven subscriptions for a nested scope and both for a plain statement, matching exactly what the attach step adds, so after the transfer only B's observer listens as a parent. The old parent is therefore no longer responsible for disposing O1; the new one is.

Plain statements follow the same path through their own dictionary. Their observers are not exposed by ChildScopes, so the gain for outside code is smaller, but treating them differently would leave two meanings of a move in one handler. The handler can try the nested scope lookup first and the plain lookup second, because a statement is only ever stored in the dictionary that matches its kind, and a failed lookup has no side effects.

There are cases where nothing can be taken over. ProgramObserver may be null, the old scope may have no observer, or the old observer may already have dropped the statement because a removal was announced before the move. In all of these the handler falls back to registering the statement afresh, which is what happens today. With a null ProgramObserver an old parent's entry still cannot be found from here. That limitation exists already, and I leave it alone, because solving it would need another way to locate observers.

If this scope already has an entry for the moved statement, Dictionary.Add throws ArgumentException, and that remains so. I keep the order of subscribing first and adding the entry last, as it is now, rather than quietly replacing an entry. A duplicate here means the scope reported the same arrival twice, and hiding that would make the tree harder to trust.

The order seen by subscribers does not change either. StatementMoved is raised after the registration work in the cross-scope branch, with the same arguments and this observer as sender. Neither detaching nor attaching raises anything itself. Removal keeps its behaviour too: detach succeeds, then the observer is disposed, and a statement not registered here is still passed over without error, which the bubbling of removals from deeper scopes depends on.

One difference deserves a thought: a rebuilt observer starts from the scope's statements at that moment, while a transferred one relies on what it has tracked so far. That should be equivalent as long as scopes announce their changes, which is the assumption the class rests on anyway. The property and position watchers inside the observers probably do not depend on the parent either, but whether the plain statement observer remembers anything about its old surroundings still has to be checked.

A test should move a nested scope between two observed scopes and assert that the observer found for it afterwards is the same instance as before, and that it is listed by the new parent and no longer by the old one. It should then change something inside the moved scope and check that a handler attached to that instance before the move fires, and that the top observer reports the change exactly once. A companion case should remove the scope after the move and confirm that the handler falls silent. Moving a statement in from an unobserved scope covers the fallback. The header and the comments on the dictionary, on ChildScopes and in the move handler should state the new ownership rule as well.

@@ -5,7 +5,8 @@
  * therefore hear about changes anywhere below it. Plain statements get a StatementObserver. The
  * scope's own properties are watched through a PropertyMonitor when the scope is an
  * IPropertyContainer. Registrations track additions, removals and moves, and Dispose tears down
- * the whole subtree.
+ * the whole subtree. A statement that moves from one observed scope to another keeps its
+ * observer, which passes from the old parent's observer to the new parent's.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         private readonly Dictionary<IStatement,StatementObserver> observedStatements;
         /// <summary>
         /// Observers of nested scopes that sit directly in this scope. Each one owns its own
-        /// subtree.
+        /// subtree and keeps it when it is handed to another scope's observer.
         /// </summary>
         private readonly Dictionary<IStatement, StatementsObserver> childScopeStatements;
         private bool disposed;
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Lists only the direct nested scopes. Deeper levels are reached through each child's
-        /// ChildScopes.
+        /// ChildScopes. A nested scope that moves to another observed scope keeps its observer,
+        /// which is then listed by the new parent's observer.
         /// </summary>
         public IEnumerable<StatementsObserver> ChildScopes => childScopeStatements.Values;
 
@@ -126,26 +128,41 @@
             // ArgumentException if the statement is already registered here.
             if (statement is IStatementScope childScope)
             {
-                var childObserver = new StatementsObserver(ProgramObserver, childScope);
-                // The child's StatementRemoved goes to OnStatementRemoved, not to a plain
-                // forwarder. UnregisterStatement finds nothing here and returns, and the event is
-                // then re-raised, so a removal in a deeper scope still bubbles up.
-                childObserver.StatementRemoved += OnStatementRemoved;
-                childObserver.StatementRemoving += OnChildStatementRemoving;
-                childObserver.StatementAdded += OnChildStatementAdded;
-                childObserver.StatementMoved += OnChildStatementMoved;
-                childObserver.StatementPropertyChanged += OnChildStatementPropertyChanged;
-                childObserver.StatementScopePropertyChanged += OnChildStatementScopePropertyChanged;
-                childObserver.StatementPositionChanged += OnStatementPositionChanged;
-                childScopeStatements.Add(statement, childObserver);
+                AttachChildScope(statement, new StatementsObserver(ProgramObserver, childScope));
             }
             else
             {
-                var childObserver = new StatementObserver(statement);
-                childObserver.PropertyChanged += OnStatementPropertyChanged;
-                childObserver.PositionChanged += OnStatementPositionChanged;
-                observedStatements.Add(statement, childObserver);
-            }
+                AttachStatement(statement, new StatementObserver(statement));
+            }
+        }
+
+        /// <summary>
+        /// Makes the observer of a nested scope a direct child of this one. The observer may be
+        /// new or taken over from another scope's observer.
+        /// </summary>
+        private void AttachChildScope(IStatement statement, StatementsObserver childObserver)
+        {
+            // The child's StatementRemoved goes to OnStatementRemoved, not to a plain
+            // forwarder. UnregisterStatement finds nothing here and returns, and the event is
+            // then re-raised, so a removal in a deeper scope still bubbles up.
+            childObserver.StatementRemoved += OnStatementRemoved;
+            childObserver.StatementRemoving += OnChildStatementRemoving;
+            childObserver.StatementAdded += OnChildStatementAdded;
+            childObserver.StatementMoved += OnChildStatementMoved;
+            childObserver.StatementPropertyChanged += OnChildStatementPropertyChanged;
+            childObserver.StatementScopePropertyChanged += OnChildStatementScopePropertyChanged;
+            childObserver.StatementPositionChanged += OnStatementPositionChanged;
+            childScopeStatements.Add(statement, childObserver);
+        }
+
+        /// <summary>
+        /// Does the same as AttachChildScope for the observer of a plain statement.
+        /// </summary>
+        private void AttachStatement(IStatement statement, StatementObserver childObserver)
+        {
+            childObserver.PropertyChanged += OnStatementPropertyChanged;
+            childObserver.PositionChanged += OnStatementPositionChanged;
+            observedStatements.Add(statement, childObserver);
         }
 
         private void OnChildStatementScopePropertyChanged(object sender, StatementScopePropertyChangedEventArgs e)
@@ -183,34 +200,56 @@
         {
             if (statement is IStatementScope)
             {
-                if (!childScopeStatements.TryGetValue(statement, out StatementsObserver childObserver))
-                {
-                    return;
-                }
-
-                childObserver.StatementRemoved -= OnStatementRemoved;
-                childObserver.StatementRemoving -= OnChildStatementRemoving;
-                childObserver.StatementAdded -= OnChildStatementAdded;
-                childObserver.StatementMoved -= OnChildStatementMoved;
-                childObserver.StatementPropertyChanged -= OnChildStatementPropertyChanged;
-                childObserver.StatementScopePropertyChanged -= OnChildStatementScopePropertyChanged;
-                childObserver.StatementPositionChanged -= OnStatementPositionChanged;
-                childScopeStatements.Remove(statement);
-                childObserver.Dispose();
+                if (TryDetachChildScope(statement, out StatementsObserver childObserver))
+                {
+                    childObserver.Dispose();
+                }
             }
             else
             {
-                if (!observedStatements.TryGetValue(statement, out StatementObserver childObserver))
-                {
-                    return;
-                }
-
-                childObserver.PropertyChanged -= OnStatementPropertyChanged;
-                childObserver.PositionChanged -= OnStatementPositionChanged;
-
-                observedStatements.Remove(statement);
-                childObserver.Dispose();
-            }
+                if (TryDetachStatement(statement, out StatementObserver childObserver))
+                {
+                    childObserver.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the observer of a direct nested scope without disposing it. The caller
+        /// becomes responsible for it. Returns false if the statement is not registered here.
+        /// </summary>
+        private bool TryDetachChildScope(IStatement statement, out StatementsObserver childObserver)
+        {
+            if (!childScopeStatements.TryGetValue(statement, out childObserver))
+            {
+                return false;
+            }
+
+            childObserver.StatementRemoved -= OnStatementRemoved;
+            childObserver.StatementRemoving -= OnChildStatementRemoving;
+            childObserver.StatementAdded -= OnChildStatementAdded;
+            childObserver.StatementMoved -= OnChildStatementMoved;
+            childObserver.StatementPropertyChanged -= OnChildStatementPropertyChanged;
+            childObserver.StatementScopePropertyChanged -= OnChildStatementScopePropertyChanged;
+            childObserver.StatementPositionChanged -= OnStatementPositionChanged;
+            childScopeStatements.Remove(statement);
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same as TryDetachChildScope for the observer of a plain statement.
+        /// </summary>
+        private bool TryDetachStatement(IStatement statement, out StatementObserver childObserver)
+        {
+            if (!observedStatements.TryGetValue(statement, out childObserver))
+            {
+                return false;
+            }
+
+            childObserver.PropertyChanged -= OnStatementPropertyChanged;
+            childObserver.PositionChanged -= OnStatementPositionChanged;
+            observedStatements.Remove(statement);
+            return true;
         }
 
         private void OnStatementRemoving(object sender, StatementRemovingEventArgs e)
@@ -229,8 +268,8 @@
         {
             // When the old scope equals the new parent, the statement was reordered within this
             // scope and keeps its registration. Otherwise it came from another scope. The old
-            // scope's observer, found through ProgramObserver, drops it and this observer
-            // registers it.
+            // scope's observer, found through ProgramObserver, releases the statement's observer
+            // and this observer takes it over, so references to it stay valid.
             if (object.Equals(e.OldScope, e.Statement.ParentScope))
             {
                 StatementMoved?.Invoke(this, e);
@@ -238,9 +277,20 @@
             else
             {
                 var oldScope = ProgramObserver?.GetStatementsObserver(e.OldScope);
-                oldScope?.UnregisterStatement(e.Statement);
-
-                RegisterStatement(e.Statement);
+                if (oldScope != null && oldScope.TryDetachChildScope(e.Statement, out StatementsObserver scopeObserver))
+                {
+                    AttachChildScope(e.Statement, scopeObserver);
+                }
+                else if (oldScope != null && oldScope.TryDetachStatement(e.Statement, out StatementObserver statementObserver))
+                {
+                    AttachStatement(e.Statement, statementObserver);
+                }
+                else
+                {
+                    // No observer of the statement was found, so a new one is needed.
+                    RegisterStatement(e.Statement);
+                }
+
                 StatementMoved?.Invoke(this, e);
             }
         }
